The team lobby tests press the player's own leave button only once, when the team is already locked and the server says no. The ordinary case, leaving before the fight starts, is never checked, so a team window that stays open, a spent try or a player who cannot get back into a team would go unnoticed. Please cover leaving both as a member of someone else's matched team and as the owner of one's own, including joining or making a team again afterwards. The second player's team actions should be usable by name rather than as repeated raw packets.

The lobby has a leave button, and the only press of it in the invitation test comes after the owner has started the countdown. The lines there click `team/leave`, wait for the `TextTeamLocked` message and check that the button is still there. That pins the refusal. It says nothing about what the button does when nothing stands in the way, which is what a player presses it for.

The friend's side is covered better. The friend sends command 6 and the test waits until `team/roles/role1` is gone. That shows the owner's view of another member leaving, not the view of the person who leaves. A client that told the server it was out but kept the team page open would pass everything in that test.

So I want two cases. In the first, the player quick-joins the friend's matched team, leaves it, and does the same again. In the second, the player owns a team, the friend comes and goes, the owner leaves, makes a new team and invites the friend into it. Together they cover member and owner, and both ways into a team: the match and the invitation.

Both cases need the friend to act, and today each friend action is a raw packet written out in the test body. The acceptance, with its id 1110, command 4, the owner's data id, the boss and a closing 1, stands twice in the invitation test. The leave stands twice as well. Copying these into two more tests would spread bare numbers further, and a reader would have to work out each time what 4 or 6 stands for.

I therefore give the `Friend` client three actions: `MatchTeam`, `AcceptInvitation` and `LeaveTeam`. They belong on that class because it already owns the connection with `Send` and `Read`. The id and the three commands become constants with the same values, so the bytes on the wire do not change. For an owner with data id 7 and an invitation carrying boss 1, the friend sends 1110, 4, 7, 1, 1 today and sends exactly that afterwards.

`MatchTeam` keeps the `Short(5)` the quick-join test writes now, and the read of `L2C_EVEN` that follows it. I keep the value inside the method and give it no name, because nothing in these lines says what it stands for. Making it a parameter would only invite callers to guess.

`AcceptInvitation` does the reading as well as the answering, since the boss it must send back comes out of the invitation. That also tightens the present test a little. At the moment the first invitation is checked for kind 2, the owner's data id and the name, while the second one is read with `friend.Read(L2C_TEAM)` and thrown away, and the answer reuses the boss from the first. If the second packet had kind 3, the present lines would go on regardless; with the shared method, `Assert.Equal(2, invitation.ReadSByte())` fails on the spot. The name is compared with `owner.Name` instead of the literal, and the role was looked up as "Brave01", so the expectation is the same.

On the player's side there are three small helpers. `SendFriendList` holds the friend list packet and the wait for a friend count of 1, moved as it stands together with the comment that explains its layout. `InviteFriend` opens the list, waits for the name, lets one frame pass and clicks invite. It stays an instance method, like the tests that call `Text`, because I would still have to check that `Text` is static. The first invitation thereby gains a frame and the second gains the wait for the name, and neither loses a check.

The third helper, `LeaveTeam`, clicks the leave button, waits until the `team` page is gone and then until `map/create` is back. Both halves matter: a page that vanishes but leaves the lobby blank is as broken for the player as one that stays. It lets six frames pass first, the same pause the quick-join test makes before its click, since the lobby's buttons probably ignore clicks that follow too closely.

The invitation test's locked case must not use that helper, because there the page has to stay. I leave its click, its message and its check of the button as they are. Only the friend's own attempt to leave, right before the refusal is read, goes through the named action, and the refusal is still read from `L2C_TEAM` and compared with 1.

In the member case I set the tries to 1 and run two rounds. Each round expects "Friend01" in `role0` and "Brave01" in `role1`, then leaves. After both rounds the tries must still be 1, on the server's role and on the client's. If leaving or joining cost a try, the server's value would fall below 1 and the check would catch it. The second round has a point of its own: it fails if the server still counts the player as a member of the friend's team, or if the client keeps old team state. I also check that the locked message never shows up.

In the owner case I have the friend leave before the owner does. What happens to the remaining members when an owner walks out of a team of two is a rule I cannot read from these lines, so I do not want the test to assert one by accident. With the friend gone first, every step is one the tests already rely on, apart from the owner's own leave, which is the thing under test.

After the owner makes the new team, `role0` must read "Brave01" and `role1` must be absent, which catches a member list carried over from the old team. Inviting the friend again and seeing "Friend01" in `role1` then shows that the invitation belongs to a live team and not to the one just left. Both cases end with `Assert.Empty(FrameLoop.Exceptions)`, so an exception in a script that touches a closed team page does not slip by.

What I cannot settle from here is whether the server keeps the friend's matched team open to others once the player has gone. It probably does, since the friend is still in it, and the second round will tell. If a step fails there, it points at the leave path itself, which is the gap these cases are meant to close.

@@ -23,6 +23,10 @@
 		/// <summary>The server's packets the tests send as the server would (r2c_update_attr, r2c_vip, l2c_friend_command).</summary>
 		const short R2C_UPDATE_ATTR = 2005, R2C_EVEN = 2009, R2C_VIP = 2010, L2C_FRIEND_COMMAND = 2023, L2C_TEAM = 2044, L2C_EVEN = 2045;
 
+		/// <summary>The team packet a client sends, and the commands in it that the second player uses.</summary>
+		const short C2L_TEAM = 1110;
+		const int TEAM_MATCH = 1, TEAM_ACCEPT = 4, TEAM_LEAVE = 6;
+
 		static bool Message(string text)
 		{
 			return Commands.Show().Split('\n').Any(line => line.Trim() == "message " + text);
@@ -89,6 +93,32 @@
 			Commands.Click(ACTIVITY + "tabs/battle");
 			Frames(6);
 			Commands.Click(ACTIVITY + "panels/battle/team");
+			WaitFor(TEAM + "map/create");
+		}
+
+		// The friend list (l2c_friend_command 1: short count, then data id, name, level, on line, black list).
+		static void SendFriendList(GameServer.Role role, GameServer.Role other)
+		{
+			role.Account.LoginLink.Send(new GameServer.PacketWriter(L2C_FRIEND_COMMAND).Byte(1).Short(1)
+				.Int(other.DataId).String(other.Name).Short(other.Level).Byte(1).Byte(0));
+			Assert.True(Until(() => CGameWorld.GetSocialityData().GetFriendCount(true) == 1));
+		}
+
+		/// <summary>Invites the only friend on line into the open team, as its player does.</summary>
+		void InviteFriend(string name)
+		{
+			Commands.Click(TEAM + "team/inviteFriend");
+			Assert.True(Until(() => Text(TEAM + "team/friends/list/teamfriend(Clone)/name") == name));
+			Frames(1);
+			Commands.Click(TEAM + "team/friends/list/teamfriend(Clone)/invite");
+		}
+
+		/// <summary>Leaves a team that is not locked, and waits until the lobby shows its map page again.</summary>
+		static void LeaveTeam()
+		{
+			Frames(6);
+			Commands.Click(TEAM + "team/leave");
+			Assert.True(Until(() => !Active(TEAM + "team")));
 			WaitFor(TEAM + "map/create");
 		}
 
@@ -444,6 +474,29 @@
 				m_client.GetStream().Write(packet.ToFrame());
 			}
 
+			/// <summary>Asks for a matched team and waits for the server's answer.</summary>
+			public void MatchTeam()
+			{
+				Send(new GameServer.PacketWriter(C2L_TEAM).Byte(TEAM_MATCH).Short(5));
+				Read(L2C_EVEN);
+			}
+
+			/// <summary>Reads the owner's invitation (its data id, name and boss) and accepts it.</summary>
+			public void AcceptInvitation(GameServer.Role owner)
+			{
+				GameServer.PacketReader invitation = Read(L2C_TEAM);
+				Assert.Equal(2, invitation.ReadSByte());
+				Assert.Equal(owner.DataId, invitation.ReadInt());
+				Assert.Equal(owner.Name, invitation.ReadString());
+				short boss = invitation.ReadShort();
+				Send(new GameServer.PacketWriter(C2L_TEAM).Byte(TEAM_ACCEPT).Int(owner.DataId).Short(boss).Byte(1));
+			}
+
+			public void LeaveTeam()
+			{
+				Send(new GameServer.PacketWriter(C2L_TEAM).Byte(TEAM_LEAVE));
+			}
+
 			/// <summary>The next packet of this id (others are passed over).</summary>
 			public GameServer.PacketReader Read(short id)
 			{
@@ -487,31 +540,18 @@
 			Assert.True(Until(() => Message(Language.Get("TextGoAddFriend"))));
 			Assert.False(Active(TEAM + "team/friends"));
 
-			// The friend list (l2c_friend_command 1: short count, then data id, name, level, on line, black list).
-			role.Account.LoginLink.Send(new GameServer.PacketWriter(L2C_FRIEND_COMMAND).Byte(1).Short(1)
-				.Int(other.DataId).String(other.Name).Short(other.Level).Byte(1).Byte(0));
-			Assert.True(Until(() => CGameWorld.GetSocialityData().GetFriendCount(true) == 1));
-			Commands.Click(TEAM + "team/inviteFriend");
-			Assert.True(Until(() => Text(TEAM + "team/friends/list/teamfriend(Clone)/name") == "Friend01"));
-			Commands.Click(TEAM + "team/friends/list/teamfriend(Clone)/invite");
-
-			GameServer.PacketReader invitation = friend.Read(L2C_TEAM);
-			Assert.Equal(2, invitation.ReadSByte());
-			Assert.Equal(role.DataId, invitation.ReadInt());
-			Assert.Equal("Brave01", invitation.ReadString());
-			short boss = invitation.ReadShort();
-			friend.Send(new GameServer.PacketWriter(1110).Byte(4).Int(role.DataId).Short(boss).Byte(1));
+			// With the friend on line, it is invited and accepts.
+			SendFriendList(role, other);
+			InviteFriend("Friend01");
+			friend.AcceptInvitation(role);
 			Assert.True(Until(() => Text(TEAM + "team/roles/role1/name") == "Friend01"));
 			Assert.Equal(string.Format(Language.Get("LvlFormat"), 30), Text(TEAM + "team/roles/role1/level"));
 
 			// The friend leaves: its place empties; invited again it comes back, then the owner starts: nobody may leave.
-			friend.Send(new GameServer.PacketWriter(1110).Byte(6));
+			friend.LeaveTeam();
 			Assert.True(Until(() => !Active(TEAM + "team/roles/role1")));
-			Commands.Click(TEAM + "team/inviteFriend");
-			Frames(1);
-			Commands.Click(TEAM + "team/friends/list/teamfriend(Clone)/invite");
-			friend.Read(L2C_TEAM);
-			friend.Send(new GameServer.PacketWriter(1110).Byte(4).Int(role.DataId).Short(boss).Byte(1));
+			InviteFriend("Friend01");
+			friend.AcceptInvitation(role);
 			Assert.True(Until(() => Text(TEAM + "team/roles/role1/name") == "Friend01"));
 
 			Commands.Click(TEAM + "team/create/intoMap");
@@ -520,9 +560,68 @@
 			Commands.Click(TEAM + "team/leave");
 			Assert.True(Until(() => Message(Language.Get("TextTeamLocked"))));
 			Assert.True(Active(TEAM + "team/leave"));
-			friend.Send(new GameServer.PacketWriter(1110).Byte(6));
+			friend.LeaveTeam();
 			GameServer.PacketReader refusal = friend.Read(L2C_TEAM);
 			Assert.Equal(1, refusal.ReadSByte());
+		}
+
+		[Fact]
+		public void APlayerLeavesAMatchedTeamBeforeTheFightAndQuickJoinsItAgain()
+		{
+			Server.World.NewRoleLevel = 30;
+			OpenLogin();
+			EnterCity("Brave01");
+			GameServer.Role role = Role("Brave01");
+			using var friend = new Friend(Server, "Friend01");
+			OpenTeamLobby();
+			SetBossTries(role, 1);
+			friend.MatchTeam();
+
+			for (int round = 0; round < 2; round++)
+			{
+				Frames(6);
+				Commands.Click(TEAM + "map/quick");
+				Assert.True(Until(() => Text(TEAM + "team/roles/role1/name") == "Brave01" && Text(TEAM + "team/roles/role0/name") == "Friend01"));
+				LeaveTeam();
+			}
+
+			// No fight was entered: the try is still there, on both sides.
+			Assert.False(Message(Language.Get("TextTeamLocked")));
+			Assert.Equal(1, role.Values[(9, 3)]);
+			Assert.Equal(1, CGameWorld.MainRole().GetDoEven(9, 3));
+			Assert.Empty(FrameLoop.Exceptions);
+		}
+
+		[Fact]
+		public void AnOwnerWhoLeavesMakesANewTeamAndInvitesIntoIt()
+		{
+			Server.World.NewRoleLevel = 30;
+			OpenLogin();
+			EnterCity("Brave01");
+			GameServer.Role role = Role("Brave01");
+			using var friend = new Friend(Server, "Friend01");
+			OpenTeamLobby();
+			SendFriendList(role, Role("Friend01"));
+
+			// The friend comes and goes, then the owner leaves its empty team.
+			Commands.Click(TEAM + "map/create");
+			WaitFor(TEAM + "team/inviteFriend");
+			InviteFriend("Friend01");
+			friend.AcceptInvitation(role);
+			Assert.True(Until(() => Text(TEAM + "team/roles/role1/name") == "Friend01"));
+			friend.LeaveTeam();
+			Assert.True(Until(() => !Active(TEAM + "team/roles/role1")));
+			LeaveTeam();
+
+			// The new team holds its owner alone, until the friend is invited into it.
+			Frames(6);
+			Commands.Click(TEAM + "map/create");
+			Assert.True(Until(() => Text(TEAM + "team/roles/role0/name") == "Brave01"));
+			Assert.False(Active(TEAM + "team/roles/role1"));
+			InviteFriend("Friend01");
+			friend.AcceptInvitation(role);
+			Assert.True(Until(() => Text(TEAM + "team/roles/role1/name") == "Friend01"));
+			Assert.Empty(FrameLoop.Exceptions);
 		}
 
 		[Fact]
@@ -543,8 +642,7 @@
 
 			// With a try, the friend's matched team takes the role; a player who is not its owner cannot start it.
 			SetBossTries(role, 1);
-			friend.Send(new GameServer.PacketWriter(1110).Byte(1).Short(5));
-			friend.Read(L2C_EVEN);
+			friend.MatchTeam();
 			Frames(6);
 			Commands.Click(TEAM + "map/quick");
 			Assert.True(Until(() => Text(TEAM + "team/roles/role1/name") == "Brave01" && Text(TEAM + "team/roles/role0/name") == "Friend01"));
